Full-screen panels misbehave when they are opened or closed while an animation is still playing. If a panel is asked to open while its close animation runs, it takes focus but is then switched off when that animation ends, so the player loses the screen they just asked for. Closing during the open animation, or closing twice, leaves several animations running on one panel.

The latest request should win. Reopening a closing panel should run the normal enter steps and open animation and leave it open. A close request should replace whatever animation is running. Panels without an animator should behave as they do now.

The base panel uses activeSelf as its only record of whether it is open. That is enough for a panel that switches off at once, but an animated panel stays active for the whole close animation and is only deactivated when onOutEnd fires. During that stretch activeSelf says open, although the panel has already been told to leave. Enter and Exit both read that one flag, so neither can tell an open panel from one that is on its way out.

The worst result is in Enter. Take a panel with a FullScreenPanelOpenAnimator, and the calls Enter, Exit, Enter, with the last one arriving before the close animation ends. At present the last Enter calls SetFocus(true), sees activeSelf as true and returns. The close coroutine is untouched, so onOutEnd fires later and OnClosePanel calls SetActive(false). The panel ends up inactive while holding the focus it was just given.

Exit has a milder form of the same weakness. It starts MoveOutFullScreen without keeping the coroutine and without looking at what already runs. With Enter followed quickly by Exit, the show animation and the out animation both run on the same panel, and which one has the last word on its position depends on the animator. With Exit called twice, two out animations run side by side.

What is missing is a memory of the transition in progress, so I give the panel a small private state with three values, None, Opening and Closing, plus the Coroutine handle of the animation that belongs to it. An enum reads better here than two booleans, because opening and closing exclude each other and a pair of flags would allow a combination that means nothing. It stays private, since no other code needs to know about it for the fix to work. FullPanelGroup is generic over this base type, so the public Enter and Exit keep their signatures.

With that state, Enter returns early only when the panel is active and not Closing. In the sequence above, the last Enter now finds Closing, stops the out animation, runs base.Enter again and starts the show animation, so the panel finishes active and focused. Running base.Enter again is deliberate: base.Exit has already run for the close being cancelled, and a reopened panel should see a matching pair. A plain second Enter on an open panel, or on one still Opening, returns after the focus call just as it does today.

Exit stops whatever runs before it goes on. For Enter then Exit, the show animation is stopped and only the out animation remains. For a second Exit during a close, I considered simply ignoring the call. The trouble is that Unity drops coroutines when a parent object is deactivated, and activeSelf on the panel stays true in that case. The state would then say Closing with nothing running, and an ignored Exit would leave the panel stuck on screen. Replacing the old close with a fresh one keeps a single animation and still recovers from that.

A tempting shortcut is to call StopAllCoroutines in both methods. That would also kill any coroutine a subclass has started on itself for its own purposes, which a base class has no right to do. Holding the one handle limits the stop to the transition. The helper that does it checks for null first, because StopCoroutine does not accept a null Coroutine, and then resets the state, so both callers begin from None.

Stopping the coroutine may not be enough to silence onOutEnd. If the animator drives its movement through something that outlives the coroutine, the event could still arrive after the reopening; that is worth checking in the animator. So OnClosePanel also ignores the event while the state is Opening. I do not demand Closing there, because other code could play the out animation directly on the animator, and a panel at None is deactivated by onOutEnd today and should continue to be.

That guard only makes sense if Opening ends when the show animation ends, otherwise a fully open panel would go on ignoring the event. So the open animation is stepped by a small routine that passes each yielded value on and returns the state to None afterwards. I step the enumerator myself instead of starting a nested coroutine, so one handle covers both the animation and the bookkeeping. The final reset happens only if the state is still Opening, in case something called during the last step has already asked the panel to close.

Closing has no such routine. Its end is defined by onOutEnd, not by the coroutine running out, and the two need not coincide. OnClosePanel therefore clears the state itself, just before deactivating. The order in Exit matters too: Closing is set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and a very short animation could raise onOutEnd right there. The same reasoning puts Opening before the call in Enter.

Panels without an animator never leave None. For them Exit still goes straight to SetActive(false), and the extra stop finds no handle. A panel switched off from outside in the middle of a transition is also covered: the next Enter sees it inactive, clears the leftover state and opens normally. One thing I leave to the animator is how a reopened panel looks at the first frame. The show animation probably begins from its own start position, so an interrupted close may jump slightly before sliding in.

A play mode test should pin down the sequences rather than the private state. Enter, Exit, Enter within the close animation must leave the panel active and focused well after the animation would have ended. Enter then Exit during the open animation must leave it inactive, as must two Exit calls in a row. Raising onOutEnd by hand on a panel that has finished opening must still deactivate it, and raising it while the show animation runs must not. A panel with no animator should be inactive immediately after Exit.

@@ -1,11 +1,13 @@
 /*
  * Base for full-screen panels that ties input focus to activation. Enter always focuses first and,
- * only if the panel is inactive, activates it and plays the open animation when a
+ * only if the panel is inactive or still closing, activates it and plays the open animation when a
  * FullScreenPanelOpenAnimator is attached. Exit always unfocuses and, only if the panel is active,
  * either plays the close animation or deactivates at once. When the close animation is used, the
- * onOutEnd listener registered in Awake deactivates the panel. Subclasses react to focus changes
- * through OnFocused and OnUnfocused.
+ * onOutEnd listener registered in Awake deactivates the panel, unless Enter has reopened it in the
+ * meantime. Starting one animation stops the other, so the latest call decides how the panel ends
+ * up. Subclasses react to focus changes through OnFocused and OnUnfocused.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RALVEREL
@@ -13,8 +15,19 @@
     [RequireComponent(typeof(CanvasGroup))]
     public abstract class FullPanelMonoBehaviour : BaseView
     {
+        // activeSelf stays true while the close animation runs, so it cannot tell an open panel
+        // from one that is on its way out. This state does.
+        private enum PanelTransition
+        {
+            None,
+            Opening,
+            Closing
+        }
+
         private bool _focused;
         private CanvasGroup _canvasGroup;
+        private PanelTransition _transition = PanelTransition.None;
+        private Coroutine _transitionRoutine;
 
         protected CanvasGroup canvasGroup
         {
@@ -41,12 +54,15 @@
             // Focus is applied before the active check, so calling Enter on an already open panel
             // still restores raycast blocking.
             SetFocus(true);
-            if (activeSelf) return;
+            // A panel that is still closing is opened again instead of being left to deactivate.
+            if (activeSelf && _transition != PanelTransition.Closing) return;
+            StopTransition();
             base.Enter();
             SetActive(true);
             if (gameObject.TryGetComponent(out FullScreenPanelOpenAnimator panelOpenAnimator))
             {
-                StartCoroutine(panelOpenAnimator.MoveShowFullScreen());
+                _transition = PanelTransition.Opening;
+                _transitionRoutine = StartCoroutine(PlayOpen(panelOpenAnimator.MoveShowFullScreen()));
             }
         }
 
@@ -54,12 +70,16 @@
         {
             SetFocus(false);
             if (!activeSelf) return;
+            // Drops a running open animation, or an earlier close that this call replaces.
+            StopTransition();
             base.Exit();
             if (gameObject.TryGetComponent(out FullScreenPanelOpenAnimator panelOpenAnimator))
             {
                 // The panel stays active while the animation runs, and OnClosePanel deactivates it
-                // when onOutEnd fires.
-                StartCoroutine(panelOpenAnimator.MoveOutFullScreen());
+                // when onOutEnd fires. The state is set first because the animation may already
+                // finish inside StartCoroutine.
+                _transition = PanelTransition.Closing;
+                _transitionRoutine = StartCoroutine(panelOpenAnimator.MoveOutFullScreen());
             }
             else
             {
@@ -93,8 +113,41 @@
             }
         }
 
+        private IEnumerator PlayOpen(IEnumerator openAnimation)
+        {
+            // The animation is stepped here rather than started as a nested coroutine, so stopping
+            // this routine stops the animation with it.
+            while (openAnimation.MoveNext())
+            {
+                yield return openAnimation.Current;
+            }
+
+            // Exit may have been called during the last step, and its state must survive.
+            if (_transition == PanelTransition.Opening)
+            {
+                _transition = PanelTransition.None;
+                _transitionRoutine = null;
+            }
+        }
+
+        private void StopTransition()
+        {
+            // Only the panel's own animation is stopped. Coroutines of subclasses keep running.
+            if (_transitionRoutine != null)
+            {
+                StopCoroutine(_transitionRoutine);
+                _transitionRoutine = null;
+            }
+            _transition = PanelTransition.None;
+        }
+
         private void OnClosePanel()
         {
+            // A close animation that was interrupted by Enter may still report its end.
+            if (_transition == PanelTransition.Opening) return;
+
+            _transition = PanelTransition.None;
+            _transitionRoutine = null;
             SetActive(false);
         }
 
